The two car database menu items each carry their own copy of the code that opens the database window and decides whether the item is offered. Only the plugin id and the header differ. The shared base checks just the client's database right, so an item that relied on it would be offered even with no channels configured for its plugin. Opening the window and the full availability rule should live in one place, leaving each item to state only its plugin and header. Both existing items must behave exactly as they do now, including checking channels before rights.

Both concrete items do the same two jobs with the same statements. ShowWindow calls CarContext.Create with the tool set, Guid.Empty and _pluginId, then calls ShowDatabase on the presenter. HasActivePlugins asks CarUtils.GetPluginChannels for the channels of _pluginId and combines the answer with base.HasActivePlugins. The only real differences between the two classes are the id literal and the localized string assigned to Header. The comment in the second copy even says it is the same rule as the other subclass, which is a fair sign that the rule belongs one level up.

The duplication is untidy, but the more interesting weakness is in the base class. Its HasActivePlugins returns only pluginToolSet.PluginClientRights.CanUseDatabase, while the comment at the top of the file says an item is offered only when its plugin has channels and the user may use the database. The base cannot enforce the first half, because it has no notion of a plugin id. Each subclass has to remember to override the method and add the channel check itself, and nothing in the compiler complains if one forgets.

So the missing piece is the id. I give the base a protected abstract PluginId property, and with that it can do both jobs itself. ShowWindow stops being abstract and becomes a virtual method with the body the subclasses share, and HasActivePlugins tests the channels and then the right. Each subclass keeps its constructor, which sets Header, and turns its _pluginId field into an override of PluginId. Leaving out the id then becomes a compile error instead of a menu item that shows up when it should not.

I considered passing the id and the header through a protected base constructor. It would work, but the id would then have to move into the constructor initializer, since an instance field cannot be read there, and the Header assignments would have to move too for no gain. An abstract property keeps the literal where a reader already looks for it, and the constructors stay parameterless, which probably matters because menu items like these are likely created by whatever discovers them. A static helper called by both subclasses would shorten the bodies but still leave every subclass to wire up its own overrides, so the gap in the base rule would remain.

Take a configuration with no channels for the first item's plugin and a user whose CanUseDatabase is true. At present the subclass evaluates Any() to false, the && stops there, and the result is false without the right being read. With the rule in the base, the same expression runs with PluginId, Any() is again false, and the result is again false with the right unread. With one channel and CanUseDatabase false, the present code goes on to the base method and gets false; the new expression reads the property directly and also gets false.

The difference appears for an item that relies on the base rule. Suppose a third subclass supplies an id, a header and its own ShowWindow but no override of HasActivePlugins. With zero channels for its plugin and CanUseDatabase true, the present base answers true, so the item is offered for a plugin nobody has configured. Under the new base the channel test gives false and the item stays away. That is what the comment at the top already promises.

Order matters in the combined condition. The channel lookup has to stay on the left of &&, so that the right is still read only when there is at least one channel. I carry the comment explaining this over to the base, along with the one explaining why Guid.Empty goes in as the middle argument. The get-only PluginId with an initializer still parses its literal once per instance at construction, just as the readonly field does, and the base constructor never touches it, so there is no initialization-order trap.

Both methods stay virtual, so an item that needs something different can still override them. The one compatibility point is a subclass declared in some other file: it would have to supply PluginId, and a call to base.HasActivePlugins would now include the channel test. The classes are internal, so any such subclass is most likely within the same assembly and would fail to build visibly, but it still has to be checked. The comment at the top of the file also needs rewording, since it says the base has only a rights check and that each subclass opens the database.

A test should pin down the four combinations of channels present or absent and right granted or denied for each item, expecting true only when both hold. It should also confirm that the right is not consulted when there are no channels, and that ShowWindow on each item reaches CarContext.Create with that item's own id. Mixing up the two ids is the one mistake this restructuring could plausibly introduce, and it would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Menu items that open the car database window. The abstract base supplies the header, a fixed
- * image name and a rights check. Each subclass fixes a plugin id, sets its localized header and
- * opens the database through a CarContext made for that plugin. A subclass is offered only when
+ * image name, the opening of the window and the availability check. Each subclass fixes a plugin id
+ * and sets its localized header. The base opens the database through a CarContext made for that
+ * plugin, with no record selected. A subclass is offered only when
  * the configuration has channels for its plugin and the user may use the database.
  */
 namespace PlateRecognition.Client.CarDatabase
@@ -16,72 +17,55 @@
     [Guid("50d5a26a-367e-4668-a4d9-6a3d4cfab2ca")]
     internal abstract class CarDatabaseToolPanelButton : IClientPluginMenuItem
     {
-        public abstract void ShowWindow(IPluginClientToolSet pluginToolSet);
+        /// <summary>
+        /// Identifies the plugin whose channels and database this item serves.
+        /// </summary>
+        protected abstract Guid PluginId { get; }
+
+        public virtual void ShowWindow(IPluginClientToolSet pluginToolSet)
+        {
+            // Guid.Empty is passed as the middle argument, beside the plugin id. ShowDatabase then
+            // opens or reactivates the window with no record selected.
+            CarContext.Create(pluginToolSet, Guid.Empty, PluginId)
+                .DatabasePresenter.ShowDatabase();
+        }
 
         public string Header { get; protected set; }
 
         public string ImageName => $"AutoDatabase";
 
         /// <summary>
-        /// Base rule: the item is available when the client rights allow database use.
+        /// The item is available when the configuration has channels for its plugin and the client
+        /// rights allow database use.
         /// </summary>
         public virtual bool HasActivePlugins(IPluginClientToolSet pluginToolSet)
         {
-             return pluginToolSet.PluginClientRights.CanUseDatabase;
+            // Channels are checked first. When the configuration has none for this plugin, the
+            // rights check is skipped and false is returned.
+            return CarUtils.GetPluginChannels(pluginToolSet.ConfigReader.RootSecObjectDescription, PluginId).Any()
+                    && pluginToolSet.PluginClientRights.CanUseDatabase;
         }
     }
 
     [Guid("05934455-B771-4008-8713-2B079DC5599C")]
     internal class AutoMarshalCarDatabaseToolPanelButton : CarDatabaseToolPanelButton
     {
-        /// <summary>
-        /// Identifies the plugin whose channels and database this item serves.
-        /// </summary>
-        private readonly Guid _pluginId = Guid.Parse("5E779E1C-6AC9-4561-A004-1F4B11760B31");
+        protected override Guid PluginId { get; } = Guid.Parse("5E779E1C-6AC9-4561-A004-1F4B11760B31");
 
         public AutoMarshalCarDatabaseToolPanelButton()
         {
             Header = Localization.Strings.AutoVPRSPlugin.CarCatalog.CatalogHeaderAutoMarshal;
-        }
-
-        public override void ShowWindow(IPluginClientToolSet pluginToolSet)
-        {
-            // Guid.Empty is passed as the middle argument, beside the plugin id. ShowDatabase then
-            // opens or reactivates the window with no record selected.
-            CarContext.Create(pluginToolSet, Guid.Empty, _pluginId)
-                .DatabasePresenter.ShowDatabase();
-        }
-
-        public override bool HasActivePlugins(IPluginClientToolSet pluginToolSet)
-        {
-            // Channels are checked first. When the configuration has none for this plugin, the
-            // rights check is skipped and false is returned.
-            return CarUtils.GetPluginChannels(pluginToolSet.ConfigReader.RootSecObjectDescription, _pluginId).Any()
-                    && base.HasActivePlugins(pluginToolSet);
         }
     }
 
     [Guid("144162AB-EA38-4E7B-B5E8-E7F45F90FD14")]
     internal class VitCarDatabaseToolPanelButton : CarDatabaseToolPanelButton
     {
-        private readonly Guid _pluginId = Guid.Parse("B102C212-4E53-3BA0-83A3-E761274BCBA9");
+        protected override Guid PluginId { get; } = Guid.Parse("B102C212-4E53-3BA0-83A3-E761274BCBA9");
 
         public VitCarDatabaseToolPanelButton()
         {
             Header = Localization.Strings.AutoVPRSPlugin.CarCatalog.CatalogHeaderVit;
         }
-
-        public override void ShowWindow(IPluginClientToolSet pluginToolSet)
-        {
-            CarContext.Create(pluginToolSet, Guid.Empty, _pluginId)
-                .DatabasePresenter.ShowDatabase();
-        }
-
-        public override bool HasActivePlugins(IPluginClientToolSet pluginToolSet)
-        {
-            // Same rule as the other subclass, using this class's plugin id.
-            return CarUtils.GetPluginChannels(pluginToolSet.ConfigReader.RootSecObjectDescription, _pluginId).Any()
-                    && base.HasActivePlugins(pluginToolSet);
-        }
     }
 }
